The tCloak check reports only the last interval it looks at: its result and text are overwritten each time, so an early cloak outside the limits can end up hidden behind a later good one. An interval without its own VOut is either skipped or timed against an older VOut, and no interval at all leaves no verdict.

tCloak should pass only if every checked interval is within the present limits. Its description should summarise them all: how many passed, shortest, longest, which were outside, which lacked a VOut. A missing VOut, or no interval, should fail without recording a duration.

verifytCloak measures one duration per pair of neighbouring EOP packets and writes each outcome straight into itest. The comment beside that code says it plainly: the result and the description are overwritten on every interval, and Passed is what remembers that any interval failed. What a reader of the finished sub-test sees is therefore the state left by the last interval, not a verdict on the cloak cycles as a group.

Passed does remember a failure, but it is only consulted in one place, the block guarded by i == 4, where it decides whether the fifth interval gets mapped. It never feeds back into the test result. With five EOP packets there are four intervals, so that block is not even reached, and the memory of an earlier failure is dropped when the method ends.

Take four intervals of 9.300, 8.700, 8.710 and 8.690 seconds. Under the present lines the first is above 9.135, so itest becomes FAIL, the VOut is mapped and Passed turns false. The next three lie between 8.265 and 9.135, each sets PASS again, and the sub-test ends as PASS with a text beginning "Measured TCloak 4". With the new lines the same input ends as FAIL, and the description says that 3 of 4 intervals are within limits, that interval 4 is the shortest and interval 1 the longest, and that interval 1 is outside.

The second weakness is the lookup of the VOut. It takes the last VOut whose iMsgInd is below that of the next EOP, with no lower bound. If the capture holds no VOut between the two EOP packets, the search falls back to one from before the current EOP. Say the response to the current EOP stops at 40.000 and the newest older VOut starts at 30.100: the present code computes -9.9 seconds, stores -9900 as a tcloak measurement and marks a failure on a packet that has nothing to do with this interval.

I add the missing bound, so the VOut has to lie after the current EOP as well as before the next one. In the example above the lookup then returns null, the interval counts as having no VOut, and no measurement is stored. The verdict is still FAIL, but it now says what is really wrong, which helps whoever has to decide between a bad device and a bad capture.

Once null becomes the normal sign of a missing VOut, it needs a branch of its own. Today a null VoutPacket skips everything inside the block without a word, which would be worse than the negative number if I left it that way. The new else branch clears Passed, sets FAIL with a text that gives the interval number, and maps the failure to the current EOP, using the stop time already computed and the start of the next EOP as the two timestamps. Both packets are at hand there, so the user still gets a spot to jump to.

To describe the group I need to keep something per interval. A small private class with the interval number, whether a VOut was found, the duration and whether it is in limits is enough. I considered building the text as I go with a running minimum, maximum and two strings, but that spreads five or six more locals through a loop that already carries several. A list that one helper turns into text keeps the loop about measuring and the wording in a single place.

Reading the values back from testCase.m_MeasurementObj would avoid the list, but that object is probably shared with the other timing checks, and it holds durations in milliseconds keyed by a stop time as text. It also has no entry for an interval without a VOut, which is exactly one of the things the summary has to name. So I leave it as an output only, and measured intervals go into it exactly as they do now.

The limits move into two constants with the same literals, 8.265 and 9.135, because the summary prints them as well as the comparison using them. I deliberately do not compute them from 8.7 and a percentage: the product can differ from the literal in the last binary digit, and a duration sitting right on a bound could then change sides. The comparison stays inclusive at both ends.

The fifth interval is the last one judged today, through the return in the i == 4 block. I keep that limit but turn it into a break after both branches, so the code behind the loop always runs. The mapping of the fifth interval when all have passed stays where it is. One corner shifts: a missing VOut on the fifth interval used to let the loop go on to a sixth, and now it stops there as well. The verdict is already FAIL at that point, so nothing is lost.

Behind the loop the result is set once more from Passed, and the description is replaced by the summary. If there are fewer than two EOP packets, no interval exists and itest is today left just as it was handed in. That is a check which has checked nothing, so I treat it as a failure with a text that gives the reason.

I keep the result and text updates inside the loop even though the last step replaces them. The mapping call receives itest, and it probably reads the result and perhaps the text from it, so every failing interval should look right at the moment it is mapped. What still has to be checked is whether the mapping helper adds anything of its own to the description that the final summary would then overwrite; with the empty text passed to it, that seems unlikely.

For callers the signature of verifytCloak does not change, so a call that compiles now goes on compiling. What they will notice is a stricter verdict and a different wording: the "Measured TCloak" sentence with its timestamp is no longer the final text. Anything that searches reports for that sentence would have to follow, though the stop time stays available as the key of each stored measurement.

A test should pin down the case above where only the first of four intervals is bad, since that is where the verdict flips from PASS to FAIL. Next come four good intervals, which must give PASS and "4 of 4", and a capture whose second pair of EOP packets has no VOut between them, which must fail, name interval 2 and store three measurements rather than four. A single EOP should fail with the text about fewer than two EOP packets, and durations a little inside and a little outside each limit would guard the window itself.

@@ -6,7 +6,8 @@
  * negotiation phase and checks that the SRQ cloak-delay and SRQ detect requests were ACKed. Only
  * when a later signal-strength phase holds exactly five EOP packets does it check tdactive,
  * tcloakdetect and tcloak timing. Each outcome is added as a sub-test of the test result object,
- * and the boolean return values stay false.
+ * and the boolean return values stay false. The tcloak sub-test passes only when every checked
+ * interval is within limits, and its description summarises all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class MPP_PTX_CPX_CLOAK_DETECT_PING : TCExecutionAbstract
     {
+        // Limits of one tCloak interval in seconds, both inclusive.
+        private const double TCloakMin = 8.265;
+        private const double TCloakMax = 9.135;
+        // Only the first five intervals are checked.
+        private const int TCloakMaxIntervals = 5;
+
+        // Outcome of one tCloak interval; Duration and InLimits only count when a VOut was found.
+        private class TCloakInterval
+        {
+            public int Number;
+            public bool VoutFound;
+            public double Duration;
+            public bool InLimits;
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -229,6 +245,8 @@
             double startTimeNxtpkt = 0;
 
             bool Passed = true;
+            // Every checked interval, kept for the summary after the loop.
+            var intervals = new List<TCloakInterval>();
             QIMsg VoutPacket = null;
             double tCloakTime = 0;
 
@@ -245,8 +263,12 @@
                 // most N - 1 measurements.
                 if (i + 1 < EOPPackets.Count)
                 {
-                    // Picks the latest VOut whose message index lies before the next EOP.
-                    VoutPacket = qimsgs.FindLast(x => x.iMsgInd < EOPPackets[i + 1].iMsgInd && x.msgType == MsgType.VOut);
+                    // Picks the latest VOut whose message index lies between this EOP and the next
+                    // one, so that a VOut of an earlier interval is never used.
+                    VoutPacket = qimsgs.FindLast(x => x.iMsgInd > EOPPackets[i].iMsgInd && x.iMsgInd < EOPPackets[i + 1].iMsgInd && x.msgType == MsgType.VOut);
+
+                    var interval = new TCloakInterval { Number = i + 1, VoutFound = VoutPacket != null };
+                    intervals.Add(interval);
 
                     if (VoutPacket != null)
                     {
@@ -254,9 +276,12 @@
                         tCloakTime = startTimeNxtpkt - stopTimecurentPkt;
                         // The window 8.265 to 9.135 equals 8.7 × 0.95 to 8.7 × 1.05; e.g. a stop
                         // at 10.000 and a VOut start at 18.800 give 8.8, which passes.
-                        itest.UpdateTestResult(tCloakTime >= 8.265 && tCloakTime <= 9.135 ? TestResult.PASS : TestResult.FAIL);
+                        interval.Duration = tCloakTime;
+                        interval.InLimits = tCloakTime >= TCloakMin && tCloakTime <= TCloakMax;
+                        itest.UpdateTestResult(interval.InLimits ? TestResult.PASS : TestResult.FAIL);
                         // The result and the description are overwritten on every interval, so
-                        // Passed is what remembers that any interval failed.
+                        // Passed is what remembers that any interval failed; both are set for the
+                        // whole group after the loop.
                         itest.UpdateTestDesc(string.Format("Measured TCloak {0} is {1} at {2}", i + 1, StaticHelpers.FormatTime(tCloakTime, Units.MILLI), StaticHelpers.FormatTime(startTimeNxtpkt, Units.MILLI)));
                         // Records the interval times 1000 with a milli prefix, so 8.8 is stored as
                         // 8800, keyed by the stop time as text.
@@ -271,23 +296,61 @@
                             Passed = false;
                         }
 
-                        // Reaching i == 4 inside this block needs at least six EOP packets; when
-                        // all intervals passed, the fifth interval is mapped and the method
-                        // returns early.
-                        if (i == 4)
-                        {
-                            if (Passed && VoutPacket != null)
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, VoutPacket.GlobalPktIndex, stopTimecurentPkt, startTimeNxtpkt, "");
-                            return;
-                        }
-
-                    }
-
-
+                        // A fifth interval needs at least six EOP packets; when all intervals
+                        // passed, the fifth one is mapped.
+                        if (Passed && intervals.Count == TCloakMaxIntervals)
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, VoutPacket.GlobalPktIndex, stopTimecurentPkt, startTimeNxtpkt, "");
+                    }
+                    else
+                    {
+                        // Without a VOut there is nothing to measure; the failure is mapped to the
+                        // EOP that starts the interval.
+                        Passed = false;
+                        itest.UpdateTestResult(TestResult.FAIL);
+                        itest.UpdateTestDesc(string.Format("VOut packet not found for TCloak {0}", i + 1));
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, EOPPackets[i].GlobalPktIndex, stopTimecurentPkt, EOPPackets[i + 1].dStartTime, "");
+                    }
+
+                    if (intervals.Count == TCloakMaxIntervals)
+                        break;
                 }
 
             }
 
+            // Without any interval nothing was checked, which is a failure as well.
+            if (intervals.Count == 0)
+                Passed = false;
+
+            itest.UpdateTestResult(Passed ? TestResult.PASS : TestResult.FAIL);
+            itest.UpdateTestDesc(DescribeTCloakIntervals(intervals));
+        }
+
+        // Builds one description for all checked tCloak intervals.
+        private static string DescribeTCloakIntervals(List<TCloakInterval> intervals)
+        {
+            if (intervals.Count == 0)
+                return "TCloak was not measured, fewer than two EOP packets were found";
+
+            var measured = intervals.Where(x => x.VoutFound).OrderBy(x => x.Duration).ToList();
+            var outside = intervals.Where(x => x.VoutFound && !x.InLimits).ToList();
+            var missing = intervals.Where(x => !x.VoutFound).ToList();
+
+            string desc = string.Format("TCloak within {0} to {1} for {2} of {3} intervals", StaticHelpers.FormatTime(TCloakMin, Units.MILLI), StaticHelpers.FormatTime(TCloakMax, Units.MILLI), measured.Count - outside.Count, intervals.Count);
+
+            if (measured.Count > 0)
+            {
+                var shortest = measured.First();
+                var longest = measured.Last();
+                desc += string.Format(", shortest {0} (interval {1}), longest {2} (interval {3})", StaticHelpers.FormatTime(shortest.Duration, Units.MILLI), shortest.Number, StaticHelpers.FormatTime(longest.Duration, Units.MILLI), longest.Number);
+            }
+
+            if (outside.Count > 0)
+                desc += ", outside limits: interval " + string.Join(", ", outside.Select(x => x.Number));
+
+            if (missing.Count > 0)
+                desc += ", VOut not found: interval " + string.Join(", ", missing.Select(x => x.Number));
+
+            return desc;
         }
 
 
